When a take starts, any kind other than practice is sent to the speech server as ordinary dictation. A kind the engine has no wire name for therefore starts a dictation take nobody asked for, with no sign that anything went wrong. Starting such a take should fail clearly and name the offending kind. Dictation and practice takes must reach the server exactly as they do today.

ToJson picks the kind with a single test: if Kind equals TakeKind.Practice the message says "practice", and everything else says "talk". That is right for the two kinds it has words for, but the second half is a catch-all, not a mapping. The comment above it admits as much: a new TakeKind value would silently start a dictation take. The cause is that "talk" stands for both "this is dictation" and "I do not know what this is", and the server has no way to tell the two apart.

With examples, TakeKind.Talk gives "talk" and TakeKind.Practice gives "practice", and both stay that way. A value outside those two, say (TakeKind)99 from a bad cast or a member added later, gives "talk" today and looks like a perfectly good request. Under the new lines it raises an ArgumentOutOfRangeException that carries the value, and no message is built at all.

I want each known kind spelled out against its word, with the default arm refusing. Adding one more comparison to the conditional would still leave some word as the fallback. Sending an unknown kind under its enum name is no better: the server would receive a word it may never have been taught, and what it does with that is not something this side can promise. Leaving the key off has the same flaw, since it trades one silent guess for another made further away. Refusing keeps the mistake on the side that made it. I keep the mapping in a small private method, so ToJson still reads as a list of what goes into the message and the exception can name a real parameter.

The optional fields need no change. The learning flag, the input device and the setup profile are still attached only when set, after the kind. Because the kind is resolved while the object is being created, the refusal comes before any of them is looked at. The slide sync host starts its takes with TakeKind.Talk, so it gets the same message as before. What still has to be checked is whether TakeKind already has a third member that relies on being sent as dictation; the old comment speaks of such a value as something new, so probably not. It is also worth checking that whoever holds a configured start does not keep a refused one for the next attempt. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly and do not depend on project-wide imports.

A test should pin three things: Talk yields "talk", Practice yields "practice", and an undefined value such as (TakeKind)99 throws with that value in ActualValue. A further case that runs ToJson over every defined TakeKind would catch a member added without a word at test time, well before anyone tries to start a take with it.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Nodes;
 
 namespace RALVALIA.Engine;
@@ -27,11 +28,13 @@
     /// Builds the take-start message; optional fields are left off entirely when unset rather than
     /// sent as null, so an older speech server sees only the keys it knows.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <see cref="Kind"/> has no name on the wire, so there is no take the server could be
+    /// asked to start.
+    /// </exception>
     public JsonObject ToJson()
     {
-        // Any kind other than Practice goes out as "talk", so a new TakeKind value would silently
-        // start a dictation take.
-        var json = new JsonObject { ["kind"] = Kind == TakeKind.Practice ? "practice" : "talk" };
+        var json = new JsonObject { ["kind"] = WireName(Kind) };
         // A null flag omits the key, leaving the server's own default in force; an explicit false
         // is still sent.
         if (LearnsFromPractice is { } learns)
@@ -49,6 +52,24 @@
             json["setup_profile"] = SetupProfile.ToJson();
         }
         return json;
+    }
+
+    /// <summary>
+    /// The name each kind goes by on the wire. Every kind is spelled out, so one added later
+    /// has to be given its own name here before it can start a take.
+    /// </summary>
+    private static string WireName(TakeKind kind)
+    {
+        return kind switch
+        {
+            TakeKind.Talk => "talk",
+            TakeKind.Practice => "practice",
+            // Refuse rather than guess: a wrong name starts a take the person never asked for.
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(kind),
+                kind,
+                "This kind of take has no name on the wire."),
+        };
     }
 }
 
